The nitrox maximum operating depth always uses the 10 m-per-bar rule. The water type is ignored, so divers in fresh water or sea water get the same answer. The file already converts depth to pressure using the real water density, but nothing converts the other way. I'd like a density-aware maximum operating depth for fresh or sea water. The existing result must stay unchanged for current callers.

Today mod_USING_fo2_AND_ppo2 divides ppo2 by the oxygen fraction to get an absolute pressure in bar. It then passes that to da_Bar_a_Metri, which applies (bar - 1) * 10 and rounds to 2 decimals. Only after that does the method round again to arrotonda. That 10 m-per-bar rule is a convenience that ignores the water type. The file already has a density-aware da_Metri_a_Bar(metri, Mare, arrotonda), which uses DensitaH2O_Salata or DensitaH2O_Dolce together with g. There is no inverse of that conversion, so a depth cannot be computed from a pressure with the same physics. The maximum operating depth is exactly such a pressure-to-depth conversion, so that missing inverse is the gap.

I will add a da_Bar_a_Metri(bar, Mare, arrotonda) overload that mirrors the density-aware forward conversion. It picks the density the same way, turns the gauge part (bar - 1) into pascals with 1E05, and divides by density times g. On top of it I will add a mod_USING_fo2_AND_ppo2 overload that takes the same Mare flag. I prefer overloads over changing the existing methods. The nitrox form calls mod_USING_fo2_AND_ppo2 with three arguments, and EAD, fo2_USING_mod_AND_ppo2 and the others all assume the 10 m rule. Changing the old method would make those results disagree with each other. The new signatures (double, bool, int) and (double, double, bool, int) cannot capture any existing call, so every current caller still resolves to the original method.

Unlike the old path, the new overload rounds once, directly to arrotonda, instead of rounding to 2 first and then to arrotonda. A caller asking for more decimals therefore actually gets them. The gauge term is negative below 1 bar, so the helper returns a negative depth there. That matches the documented behaviour of the plain da_Bar_a_Metri. An fo2 of 0 makes the absolute pressure infinite, just as in the existing method, and I say so in the doc comment the same way. The forward density-aware conversion rounds bar to 2 decimals before adding 1, so a round trip is only close, not exact. I word the doc comment as "about" for that reason.

Here is a worked example with ppo2 1.4 and 32% oxygen, which gives 4.375 bar absolute. The current method gives 33.75 m. The new overload with Mare true divides 337500 Pa by 1025 * 9.81 = 10055.25. That gives 33.5646, which rounds to 33.56 m. With Mare false it divides by 9810, giving 34.4037, which rounds to 34.40 m. A second check: 2.01 bar in sea water gives 101000 / 10055.25 = 10.0445. That is 10.04 m, which is about the 10 m that da_Metri_a_Bar(10, true, 2) started from.

Tests should pin down 33.56 and 34.40 for the 32%/1.4 case, and that the three-argument method still returns 33.75. They should also check that da_Bar_a_Metri(1, true, 2) is 0 and that a value below 1 bar gives a negative depth. Wiring a fresh/salt choice into the nitrox form is a separate step.

@@ -65,6 +65,22 @@
             return metri;
         }
         /// <summary>
+        /// Density-aware inverse of da_Metri_a_Bar(metri, Mare, arrotonda): the gauge part of bar is
+        /// turned into pascals and divided by density*g. 2.01 bar in sea water gives about 10 m.
+        /// A value below 1 bar yields a negative depth.
+        /// </summary>
+        public static double da_Bar_a_Metri(double bar, bool Mare, int arrotonda)
+        {
+            int DensitaH2O = 0; double metri = 0;
+            if (Mare) { DensitaH2O = DensitaH2O_Salata; }
+            else { DensitaH2O = DensitaH2O_Dolce; }
+            double p = 0;
+            p = (bar - 1) * 1E05;//pascal
+            metri = p / (DensitaH2O * g);
+            metri = Math.Round(metri, arrotonda);
+            return metri;
+        }
+        /// <summary>
         /// Inverse of da_Bar_a_Metri: 30 m gives 4 bar. The result is always rounded to 2 decimals
         /// whatever arrotonda says.
         /// </summary>
@@ -122,6 +138,17 @@
             mod = ppo2 / (fo2 / 100);
             mod = da_Bar_a_Metri(mod);
             mod = Math.Round(mod, arrotonda);
+            return mod;
+        }
+        /// <summary>
+        /// Maximum operating depth measured in fresh or sea water: 1.4 bar with 32% gives 4.375 bar,
+        /// then 33.56 m in sea water and 34.4 m in fresh water. fo2 of 0 divides by zero.
+        /// </summary>
+        public static double mod_USING_fo2_AND_ppo2(double fo2, double ppo2, bool Mare, int arrotonda)
+        {
+            double mod = 0;
+            mod = ppo2 / (fo2 / 100);
+            mod = da_Bar_a_Metri(mod, Mare, arrotonda);
             return mod;
         }
         /// <summary>
